A List field can't be given a value in the scene table the way an array field can. An element count or a list of elements stops scene loading with a cast error. Null entries in a List the script already holds also stay null, though an array's are filled. Lists should be filled and configured exactly like arrays, so scripts that use List behave as they do in Unity.

Convert turns a value from the values table into the field's type. For arrays it accepts two shapes: an int, which becomes an array of that length with each element made by Create, and an object[] of scene-object names or anonymous field objects. Everything else falls through the enum and UnityEngine.Object checks to System.Convert.ChangeType. A field declared as List<T> fails both array checks because type.IsArray is false. So the value 2 or new object[] { "Player" } reaches ChangeType, which cannot turn an int or an object[] into a List and throws InvalidCastException. Fill has the same gap for lists that already exist. Its third branch matches only current is Array, so a List<T> holding null entries keeps them, while an array in the same position gets placeholders.

For Convert I don't want to copy the element logic. The cheapest correct route is to build the array first. When the target is a List<> and the value is an int or an object[], I call Convert with the element type's array type, elementType.MakeArrayType(). Then I add each element of the result to a new list made by Activator.CreateInstance, through the non-generic IList. System.Collections is already imported. Names, placeholders, the Element path for anonymous objects and enum or string elements then behave exactly as they do for arrays. Any other value for a list still falls through to ChangeType as today, and a value that already is the right List still returns early from IsInstanceOfType. I'm not extending the object[] path to other collection types. Create only knows List<>, and the scripts probably use nothing else.

In Fill I add a branch after the array one. It matches a current value that is an IList on a field whose type is a generic List<>. It skips value-type and string elements, as the array branch does, and replaces each null entry with Create(elementType, field.Name + i, owner, key). The key is passed the same way, so a list entry listed among the inactive keys also gets an inactive placeholder. An array is never a generic List<>, so the two branches cannot both match. An empty list, the usual case for a field initializer, goes through the loop zero times and is unchanged.

Take a field public List<GameObject> targets on an object with table value 2. Today that throws InvalidCastException inside Convert. With the change the field gets a list of two objects. Each is the scene object called targets0 or targets1 if one exists, otherwise a placeholder of that name under the owner. For new object[] { "Player" } the list holds the scene object named Player, found through FromObject, exactly as a GameObject[] field gets it. A List<int> with value 3 gives three zeros, because setting null into an int[] stores the default.

The comment on Convert says a number is an array length. It must now say array or list length. A test should pin down three things: an int value and an object[] value on a List<GameObject> field, a List<string> element passed through unchanged, and a pre-filled list with a null entry that becomes a placeholder while the non-null entries stay the same instances.

@@ -49,6 +49,15 @@
 					if (array.GetValue(i) == null)
 						array.SetValue(Create(field.FieldType.GetElementType(), field.Name + i, owner, key), i);
 			}
+			else if (current is IList list && field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				// A list's null entries are filled as an array's are.
+				Type elementType = field.FieldType.GetGenericArguments()[0];
+				if (!elementType.IsValueType && elementType != typeof(string))
+					for (int i = 0; i < list.Count; i++)
+						if (list[i] == null)
+							list[i] = Create(elementType, field.Name + i, owner, key);
+			}
 		}
 		depth--;
 	}
@@ -61,11 +70,20 @@
 					yield return f;
 	}
 
-	/// <summary>A table value: a number is an array length, else the value itself.</summary>
+	/// <summary>A table value: a number is an array's or list's length, else the value itself.</summary>
 	object Convert(object value, Type type, string name, GameObject owner)
 	{
 		if (type.IsInstanceOfType(value))
 			return value;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && (value is object[] || value is int))
+		{
+			// A list takes the same values as an array of its elements.
+			Type elementType = type.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object element in (Array)Convert(value, elementType.MakeArrayType(), name, owner))
+				list.Add(element);
+			return list;
+		}
 		if (type.IsArray && value is object[] elements)
 		{
 			// Each element: a scene object's name, or the fields to set on a new element.
